The enum description converter cannot serve nullable enum properties. A missing value is displayed as the text "Value is not an Enum: ", null entries silently vanish from a converted collection, and converting a description back fails outright when the target is a nullable enum.

Let users of the converter choose an optional text that stands for "no value". It should appear for a null value and for null items in a collection, and turn back into null for a nullable target. Descriptions should also convert back to nullable enum targets, whether or not such a text is chosen. Without one, Convert must give what it gives today.

The converter treats null as just another thing that is not an enum. In Convert, a null value is no collection, so it reaches the cast to Enum, which gives null, and the return expression builds "Value is not an Enum: " followed by the value. For null that leaves the bare prefix and nothing after it. The message makes sense for a wrongly bound object, but for a nullable enum property, null is an ordinary state, and the user ends up looking at a developer's diagnostic.

The way back is worse. ConvertBack passes targetType straight to Enum.GetValues, and the comment there already says that this throws if the type is not an enum type. A nullable enum is such a type: it is Nullable of the enum, not the enum itself. So even a perfectly good description cannot be converted back for a nullable property, because the failure comes before any description is compared. That part needs no option. It is a gap in the conversion, and looking inside the nullable type closes it.

What does need an option is the text for "no value". The converter cannot guess it, since it depends on the screen and the language, and whichever word I hard-coded would change what existing bindings show. A settable string property on the converter suits this best: it can be set in XAML or in an object initializer, and null as its default naturally means that the feature is off. I considered using the converter parameter instead, but that is an untyped object which would have to be repeated on each binding. The text also has to agree in both directions and for the collection, so keeping it on the instance is safer.

Collections matter because the converter also turns a sequence of enums into a list of descriptions, which is a natural source for a drop-down. There OfType drops null items, so a sequence of nullable values loses exactly the entry the user would pick to clear a selection. With a text configured, a null item should become that text in its own position. Without one it should still be skipped. Items that are neither null nor enums are skipped in both cases, and an empty collection still gives an empty list.

Take an enum Mode with a member Off described as "Switched off". Converting null today gives "Value is not an Enum: ", and with the text set to "(none)" it gives "(none)". Converting a sequence of null and Mode.Off today gives a list holding only "Switched off", and with the text it gives "(none)" and then "Switched off". Converting "Switched off" back to a nullable Mode today throws from Enum.GetValues, and it will give Mode.Off. Converting "(none)" back to the same target throws today as well, and with the text set it will give null.

The null text only applies on the way back when the target is nullable. Returning null for a plain enum target would hand the binding a value that the property cannot hold, so in that case the string simply goes on to the ordinary search through the members. A clash is possible too: a member may have the same description as the chosen text. For a nullable target I let null win, because whoever sets the text has said explicitly what it means, and I state that in a comment.

Existing use should not notice the option. ColumnDataGridBehavior creates the converter with no settings for its SelectedItemBinding, so the property stays null there and Convert produces the same texts and lists as before. The one difference such a caller can see is that a matching description now converts back for a nullable column property instead of throwing. The null comparison on the way back needs no separate check for an unset text, since the value is already known to be a string and a string never equals null.

The documentation comments have to follow. The return description of Convert should mention what null yields, the summary of ConvertBack should say that nullable targets are accepted, and the remark about GetValues throwing has to be narrowed to types that are neither an enum nor a nullable enum.

Tests should pin down both settings. With no text: null still gives the message, null items are still skipped, and a description converts back to a nullable target. With a text: null and null items give it in order, it returns null for a nullable target, and it does not return null for a plain enum target. One more case should fix the clash, where a member's description equals the text.

@@ -15,6 +15,17 @@
     public class EnumDescriptionConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the text that stands for "no value" when nullable <see cref="System.Enum"/>
+        /// values are converted.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which means that there is no such text: a null value is then
+        /// treated like any other value that is not an <see cref="System.Enum"/>, and null items
+        /// in a collection are skipped.
+        /// </remarks>
+        public string NullDescription { get; set; }
+
+        /// <summary>
         /// Converts an <see cref="System.Enum"/> value to a string via their attached 
         /// <see cref="System.ComponentModel.DescriptionAttribute"/>.
         /// Also converts <see cref="System.Collections.IEnumerable"/> collections containing objects of 
@@ -29,6 +40,8 @@
         /// if a <see cref="System.Collections.IEnumerable"/> of <see cref="System.Enum"/>
         /// is passed, the return is List{string} containing the <see cref="System.ComponentModel.DescriptionAttribute"/>
         /// value for each item.
+        /// If <see cref="NullDescription"/> is set, it is returned for a null value and takes the place
+        /// of each null item in a collection.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,20 +52,33 @@
                 return collectionConvert;
 
             var enumValue = value as Enum;
-            // A non-enum value returns a message instead of throwing.
+            // A missing value has a text of its own only when one was configured.
+            if (value == null && NullDescription != null)
+                return NullDescription;
+
+            // Any other non-enum value returns a message instead of throwing.
             return enumValue == null ? ("Value is not an Enum: " + value) : Package.GetEnumDescription(enumValue);
         }
 
         private object TryConvertEnumerable(object value)
         {
             var enumerable = value as IEnumerable;
+            if (enumerable == null)
+                return null;
+
             // Items that are not enums are skipped, and an empty collection gives an empty list.
-            return enumerable != null ? enumerable.OfType<Enum>().Select(e => Package.GetEnumDescription(e)).ToList() : null;
+            // Null items are skipped too, unless NullDescription supplies a text for them.
+            return enumerable.Cast<object>()
+                .Where(e => e is Enum || (e == null && NullDescription != null))
+                .Select(e => e == null ? NullDescription : Package.GetEnumDescription((Enum)e))
+                .ToList();
         }
 
         /// <summary>
         /// Converts a string back to the <see cref="System.Enum"/> value of <paramref name="targetType"/>
-        /// whose description matches it
+        /// whose description matches it.
+        /// <paramref name="targetType"/> may also be a nullable <see cref="System.Enum"/> type, in which
+        /// case <see cref="NullDescription"/> is converted back to null
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -65,9 +91,17 @@
             if (!(value is string))
                 return null;
 
+            // Null unless targetType is a nullable type.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            // Only a nullable target can take null. Here the null text wins over a member that
+            // has the same description.
+            if (underlyingType != null && (string)value == NullDescription)
+                return null;
+
             // The comparison is exact and case-sensitive, and the first match wins if descriptions
-            // repeat. GetValues throws if targetType is not an enum type.
-            foreach (var item in Enum.GetValues(targetType))
+            // repeat. GetValues throws if targetType is neither an enum nor a nullable enum type.
+            foreach (var item in Enum.GetValues(underlyingType ?? targetType))
             {
                 if (Package.GetEnumDescription(item as Enum) == (string)value)
                     return item;
